A date picker whose date is empty does not keep its placeholder. Once the text is rewritten for a missing NullableDate and no NullText is set, the field goes blank, and a cleared date leaves nothing to tell the user what to enter. Please show the Placeholder, in its usual grey, whenever the date is empty and NullText is null or empty. A non-empty NullText still wins. Empty text must never turn into today's date, even when NullText equals Placeholder. A Placeholder changed at runtime should appear if the field is blank or showing the old one, but never replace a displayed date.

The present code writes the placeholder in one spot only, when the element is attached. Everything after that goes through SetValue, which knows two outcomes: a formatted NullableDate in black, or NullText with string.Empty as the fallback. Placeholder plays no part in the second outcome, so the first rewrite for an empty date wipes the hint.

That rewrite can come very early. As the header comment describes it, the value is written on attach unless Date prints as 01/01/2000. Take Placeholder "Select date", NullableDate null, NullText null and a Date of 14 March 2024. The present lines put "Select date" in the field in grey, then SetValue runs and replaces it with an empty string. The user sees a blank field from the start. With the new lines SetValue finds NullText empty, writes "Select date" again and leaves it grey.

The second example is clearing. NullableDate is 5 May 2024 with Format dd/MM/yyyy, so the field reads 05/05/2024 in black. When NullableDate becomes null, the present lines give an empty string and leave the colour black. The new lines give "Select date" and set the grey. If NullText is "n/a" in the same situation, both the present and the new lines show "n/a" and do not touch the colour, since a non-empty NullText is an explicit choice by the page and should keep winning.

The obvious small fix is to change the fallback in SetValue from string.Empty to Placeholder. That does not work, because of the TextChanged handler. It compares the whole new text with Placeholder and swaps a match for today's date. The attach code avoids this only by writing before the handler exists, as its comment says. A placeholder written later would immediately become today's date, which is worse than a blank field: the user would see a date nobody chose. The same trap already exists for a NullText equal to Placeholder, and the comment in the handler admits it.

I considered removing the swap altogether, but I don't want to. It probably serves text that reaches the control by some route other than this renderer's own writes, such as the base renderer formatting a date, and whether any page relies on it would have to be checked. So the handler should keep reacting to those writes and ignore only the ones this class makes for an empty date. A flag raised around the assignment does exactly that. The handler's own comment states that setting Text raises TextChanged again, and the native text view raises it during the assignment itself, so the flag is still up when the handler runs. I lower it in a finally block so that an exception cannot leave the swap switched off for good.

Both kinds of empty text, NullText and the placeholder, go through that one guarded write. This settles the case where they are equal: with both set to "Pick", the present lines end up with today's date, and the new ones leave "Pick" standing. That is a visible difference, but showing today's date for an empty value is never right, so I want it and the task names it.

For the fallback I test NullText with IsNullOrEmpty and not just for null. An empty NullText shows the user nothing, and the control might default the property to an empty string, in which case a null test would never reach the placeholder. A NullText made of spaces is left as it is. For Placeholder itself I keep the existing IsNullOrWhiteSpace rule: a blank one writes string.Empty and leaves the colour alone, which matches what a null NullText produces today.

Then there is a Placeholder that changes while the page is open, for instance when bound text arrives late. The switch in OnElementPropertyChanged has no case for it, so the old hint would stay. Calling SetValue there is tempting but unsafe: the field may show a date although NullableDate is null, since the swap in the handler writes one without setting NullableDate. SetValue would then throw that date away. I prefer to remember the placeholder text last written and rewrite only when the field is blank or still holds exactly that text. This depends on the control raising a change notification under the name Placeholder, which it probably does but which still has to be checked.

The remembered text needs care in one spot. If NullText happens to equal the old placeholder and is on screen, a later Placeholder change should not overwrite it, so writing NullText forgets the remembered value. Writing a date needs no such step, because a formatted date does not normally equal the placeholder text. The attach code can use the same helper as SetValue, which keeps the grey in one place as a shared colour value, and its write no longer depends on running before the handler is attached. The comments on the attach step, the handler, the switch and SetValue each state something that stops being true, so they have to move along with the behaviour.

A test should pin down the attach case with a null NullableDate and a Date other than 01/01/2000, then the round trip from a date to null and back, checking text and colour at each step: grey placeholder, black date, grey placeholder. It should also cover a non-empty NullText winning over the placeholder, and NullText equal to Placeholder staying put.

For runtime changes I would check three starting states: a blank field, the old placeholder, and a displayed date. The first two should take the new text and the last should not move. One more check belongs to the swap itself: assigning the placeholder text to the native control directly, outside the guarded write, should still produce today's date, so that the flag is shown to narrow the handler and not disable it.

@@ -1,8 +1,10 @@
 /*
  * Makes a CustomDatePicker's Android text show either a placeholder or an optional date. When an
- * element is attached, a non-blank Placeholder is written in grey. A TextChanged handler swaps
- * that placeholder for today's date, and NullableDate is written unless Date prints as 01/01/2000.
- * Later changes to NullableDate or NullText rewrite the text through SetValue.
+ * element is attached, a non-blank Placeholder is written in grey, and SetValue then writes the
+ * value unless Date prints as 01/01/2000. An empty date shows NullText or, without one, the
+ * Placeholder. A TextChanged handler swaps placeholder text written from elsewhere for today's date.
+ * Later changes to NullableDate or NullText rewrite the text through SetValue, and a changed
+ * Placeholder replaces only a blank field or the previous placeholder.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,15 @@
 {
     public class CustomDatePickerRenderer : DatePickerRenderer
     {
+        private static readonly Color PlaceholderColor = Color.FromRgb(162, 162, 162);
+
+        // True while this renderer writes the text of an empty date, so that the TextChanged
+        // handler does not turn that text into today's date.
+        private bool _writingEmptyText;
+
+        // The placeholder last written to the control, or null when other empty text replaced it.
+        private string _shownPlaceholder;
+
         protected override void OnElementChanged(ElementChangedEventArgs<Xamarin.Forms.DatePicker> e)
         {
             base.OnElementChanged(e);
@@ -29,16 +40,16 @@
             var customDatePicker = (Element as CustomDatePicker);
             if (!string.IsNullOrWhiteSpace(customDatePicker.Placeholder))
             {
-                // This is written before the TextChanged handler below is attached, so the first
-                // placeholder write is not turned into today's date.
-                Control.Text = customDatePicker.Placeholder;
-                customDatePicker.TextColor = Color.FromRgb(162, 162, 162);
+                ShowPlaceholder(customDatePicker);
             }
 
             Control.TextChanged += (object sender, Android.Text.TextChangedEventArgs arg) => {
+                // The placeholder or NullText of an empty date has to stay as it was written.
+                if (_writingEmptyText)
+                    return;
+
                 // arg.Text holds the whole new text, so this matches only when the entire field
-                // equals the placeholder. A NullText equal to Placeholder, written by SetValue,
-                // would also be replaced here.
+                // equals the placeholder.
                 if (arg.Text.ToString() == customDatePicker.Placeholder)
                 {
                     // Setting Text raises TextChanged again, but the new text is the date rather
@@ -70,10 +81,15 @@
 
             if (element != null)
             {
-                // Both cases rebuild the text from NullableDate and NullText. Any other property,
-                // Date included, is left to the base renderer alone.
+                // NullableDate and NullText rebuild the whole text, while Placeholder only replaces
+                // an empty display. Any other property, Date included, is left to the base renderer
+                // alone.
                 switch (e.PropertyName)
                 {
+                    case "Placeholder":
+                        UpdatePlaceholder(element);
+                        break;
+
                     case "NullableDate":
                         SetValue(element);
                         return;
@@ -87,8 +103,8 @@
 
         /// <summary>
         /// Format is applied through DateTime.ToString, so a Format of dd/MM/yyyy gives two-digit
-        /// day and month. The colour turns black only in the date branch, and a null NullText
-        /// clears the field.
+        /// day and month. The colour turns black only in the date branch. Without a date, a
+        /// non-empty NullText is shown, otherwise the placeholder.
         /// </summary>
         private void SetValue(CustomDatePicker customDatePicker)
         {
@@ -97,8 +113,56 @@
                 Control.Text = customDatePicker.NullableDate.Value.ToString(customDatePicker.Format);
                 customDatePicker.TextColor = Color.Black;
             }
+            else if (string.IsNullOrEmpty(customDatePicker.NullText))
+            {
+                ShowPlaceholder(customDatePicker);
+            }
             else
-                Control.Text = customDatePicker.NullText ?? string.Empty;
+            {
+                _shownPlaceholder = null;
+                WriteEmptyText(customDatePicker.NullText);
+            }
+        }
+
+        /// <summary>
+        /// Writes the placeholder in grey. A blank placeholder clears the field and leaves the
+        /// colour alone.
+        /// </summary>
+        private void ShowPlaceholder(CustomDatePicker customDatePicker)
+        {
+            if (string.IsNullOrWhiteSpace(customDatePicker.Placeholder))
+            {
+                _shownPlaceholder = null;
+                WriteEmptyText(string.Empty);
+                return;
+            }
+
+            _shownPlaceholder = customDatePicker.Placeholder;
+            WriteEmptyText(customDatePicker.Placeholder);
+            customDatePicker.TextColor = PlaceholderColor;
+        }
+
+        /// <summary>
+        /// Shows a changed placeholder, but only over a blank field or the previous placeholder,
+        /// so a displayed date or NullText is kept.
+        /// </summary>
+        private void UpdatePlaceholder(CustomDatePicker customDatePicker)
+        {
+            if (string.IsNullOrEmpty(Control.Text) || Control.Text == _shownPlaceholder)
+                ShowPlaceholder(customDatePicker);
+        }
+
+        private void WriteEmptyText(string text)
+        {
+            _writingEmptyText = true;
+            try
+            {
+                Control.Text = text;
+            }
+            finally
+            {
+                _writingEmptyText = false;
+            }
         }
     }
 }
